The town change effect window always closes 2.88 seconds after it opens, whatever the effect is and however long it takes to load. A slow load can close the window before the effect ever appears, and an effect whose animation is shorter or longer than that fixed time is cut off or followed by dead time. The window should stay open for as long as the loaded effect's animation plays, timed from when the effect appears. It should fall back to the current 2.88-second delay when there is nothing to measure or the load fails.

Right now OnStart starts two independent things: the asynchronous ResourceTool.CreatObj load of the effect prefab, and a TimerManager.AddTimer call with a hard-coded delyTime of 2.88f that calls Close. Nothing links them. The comment above the timer admits the window may close before the effect appears. The load callback already fetches the prefab's Animator into a local and then ignores it, so the one piece of information that says how long the effect lasts is already in hand and thrown away.

What I want is a close delay that starts only once the effect is parented under the window and lasts as long as its animation. The Animator gives me runtimeAnimatorController.animationClips. I take the longest clip length as the effect's duration, because the effect counts as finished only when every part of it is done, not when its first clip ends. If there is no Animator, no controller, or every clip length is zero, I use the old 2.88 as a named constant, DefaultCloseDelay. An effect without animation then behaves as it does today, except that the delay counts from when it appears.

I considered keeping the fixed timer as an upper bound next to a new animation-based one. That would bring back the same problem: a slow load would still hit the fixed timer first. Closing on whichever timer fires second would mean adding state to Close, and TimerManager.AddTimer is only ever used here in a fire-and-forget way, so I don't want to rely on cancelling timers. The simplest correct shape has one timer, started from the load callback. So the independent timer in OnStart goes away, and both the success and failure paths go through a small StartCloseTimer helper. That helper keeps the existing guard against the window having been destroyed.

The failure path needs care. Today, when res is null, the callback returns and the independent timer still closes the window. If I only moved the timer, a failed load would leave the window open forever and closeCallback would never run. So I split the early return. A destroyed window still returns at once. A null result starts the default timer, so the model's closeCallback still fires and effectType is still reset to end. The remaining risk is a load that never calls back at all. ResourceTool.CreatObj probably reports failure by passing null rather than staying silent, but that still has to be checked. If it can stay silent, a separate safety timeout would be a follow-up.

Two examples. Say the prefab loads 0.4 seconds after the window opens and its longest clip is 1.5 seconds. Today the window closes at 2.88 seconds, about a second after the effect has finished. With the change it closes at roughly 1.9 seconds. Now say the load takes 3.2 seconds. Today the window closes at 2.88 and the player never sees the effect. With the change the effect appears at 3.2 and the window closes when its longest clip ends, or at 6.08 if the prefab has no animation to measure.

Edge cases. A looping clip reports a single loop's length, which is the sensible stopping point. Animator speed is ignored, and that matches how these effects are presumably authored at normal speed. Null entries in animationClips are skipped. Close itself is unchanged: the callback still runs once before CloseUI, and effectType is still reset last.

The header comment says the load and the timer start independently. That is no longer true, so I rewrite it. I also reword the null-check comment, since a null result no longer simply returns. The comment about the 2.88-second delay disappears along with the timer it described.

A test should pin down a few things. An effect with a 1.5-second clip closes about 1.5 seconds after it is instantiated, not at a fixed time after opening. A prefab without an Animator closes 2.88 seconds after it appears. A null load result still invokes closeCallback and resets effectType after the default delay. Destroying the window before the load finishes schedules no timer at all.

@@ -1,7 +1,8 @@
 /*
- * Plays the effect prefab chosen by TownChangeEffectModel inside this window, then closes after a
- * fixed delay. The asynchronous load and the close timer start independently in OnStart, and each
- * callback first checks whether the window still exists. Close runs the model's pending
+ * Plays the effect prefab chosen by TownChangeEffectModel inside this window, then closes once the
+ * effect's longest animation clip has played. The close timer starts from the load callback, so the
+ * delay counts from when the effect appears; a missing animation or a failed load falls back to a
+ * fixed delay. Each callback first checks whether the window still exists. Close runs the model's pending
  * closeCallback once, closes the window and resets the model's effectType to end.
  */
 using HonorCore;
@@ -14,6 +15,9 @@
 {
     public class TownChangeEffectWindow : AorWindowBase
     {
+        // Close delay used when the effect has no animation to measure or fails to load.
+        private const float DefaultCloseDelay = 2.88f;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -23,10 +27,15 @@
             base.OnStart();
             ResourceTool.CreatObj(TownChangeEffectModel.Inst.GetEffectPath(), (GameObject res) =>
             {
-                // Unity's null check skips a load that finishes after the window was destroyed or
-                // that produced nothing.
-                if (null == res || this == null || this.gameObject == null)
+                // Unity's null check skips a load that finishes after the window was destroyed.
+                if (this == null || this.gameObject == null)
                 {
+                    return;
+                }
+                // A load that produced nothing still closes the window after the default delay.
+                if (null == res)
+                {
+                    StartCloseTimer(DefaultCloseDelay);
                     return;
                 }
                 // With worldPositionStays false the prefab keeps its local layout; the zero
@@ -36,11 +45,33 @@
                 rt.offsetMin = Vector2.zero;
                 rt.offsetMax = Vector2.zero;
                 Animator anim = res.GetComponent<Animator>();
+                // The close delay counts from the moment the effect appears and lasts as long as
+                // its longest animation clip.
+                StartCloseTimer(GetEffectDuration(anim));
             });
-            // The 2.88-second delay runs regardless of when the load finishes, so the window may
-            // close before the effect appears.
-            float delyTime = 2.88f;
-            TimerManager.AddTimer(delyTime, delegate {
+        }
+
+        private float GetEffectDuration(Animator anim)
+        {
+            if (anim == null || anim.runtimeAnimatorController == null)
+            {
+                return DefaultCloseDelay;
+            }
+            float duration = 0f;
+            AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null)
+                {
+                    duration = Mathf.Max(duration, clips[i].length);
+                }
+            }
+            return duration > 0f ? duration : DefaultCloseDelay;
+        }
+
+        private void StartCloseTimer(float delay)
+        {
+            TimerManager.AddTimer(delay, delegate {
                 if (this == null || this.gameObject == null)
                 {
                     return;
